The cleanup's retention is only checked from below. The form accepts any number of days above zero, even one so large that the cleanup's cutoff date falls before the earliest date DateTime can hold. Such a job passes validation and then fails every time it runs. A stored condition with zero or a negative number of days is read and used as it stands, so a run would remove every entry up to the present, or beyond it. The forms and the calendar should reject out-of-range values, and a cleanup should refuse to run with one.

Today `CleanupCondition.Parse` reads the number after the "DaysToKeep=" prefix with `int.Parse` and hands back whatever it finds. The cleanup task builds its cutoff from that number with `DateTime.Now.AddDays(-cleanup.DaysToKeep)`. The applet's `OnValidate` has one rule: it refuses a `DaysToKeep` below 1 with "Keep at least one day of entries." and calls everything else valid. `GetCondition` hands the condition object to the task calendar without checking it at all.

Two failures follow. The first comes from large values. DateTime reaches back to year 1, about 739,000 days from now. So `DaysToKeep=1000000` passes `OnValidate` with "The conditions are valid.", gets saved, and then every run throws an ArgumentOutOfRangeException from `AddDays`. The second comes from small values. "DaysToKeep=0" gives a cutoff of the present moment, and "DaysToKeep=-5" gives one five days in the future. Parse accepts both. Any path that stores a condition without the form's validation therefore leads to a cleanup that wipes everything. The calendar is one such path: the tests set conditions on jobs directly. For a task whose whole job is deleting entries, that is the worse of the two failures.

I want one definition of the valid range, used in every place. I will put two constants on `CleanupCondition`: `MinDaysToKeep` = 1, which matches the existing rule, and `MaxDaysToKeep` = 36500. A hundred years keeps the cutoff far inside DateTime's range and is more than any real retention needs. I will also add an `IsInRange()` method next to them. It must be a method, not a property. The calendar's `SetCondition` probably reflects over public properties to build the job's PropertyName/Value pairs, and a new property could slip into the stored job conditions. Constants and methods leave that stored shape as it is.

Parse is the only thing the running task calls, so the run-time refusal belongs there. Parse will read the text as before and then throw a FormatException if the number is outside the range. Parse can already throw FormatException today when the digits are malformed, so callers meet no new kind of failure. A cleanup with a bad retention stops instead of deleting. I considered clamping out-of-range values into the range. I rejected it: silently turning "0" into "1" would still delete almost everything, and the stored intent would be hidden rather than reported.

The form cannot use that strict Parse. If a saved configuration is already out of range, opening the task form would throw, and the user could never correct the value. So the existing lenient reading moves into an internal `Read`. `Read` keeps today's behaviour exactly: a default of 30 days, the same prefix test, and `int.Parse`. Parse becomes `Read` plus the range check, and `InitView(string)` uses `Read`. The bad value then appears in the form, and validation explains what is wrong with it. The other `InitView` overloads all route through that one, so the calendar forms get the same tolerance.

`OnValidate` keeps its existing lower-bound message text word for word, now compared against the constant. It gains a second rule for the upper bound with the message "Keep at most 36500 days of entries.", built from the constant. `OnValidate(int scheduleKey)` delegates to it, so schedule validation picks this up as well. `GetCondition` will return that validation Result, with code -1 and severity Error, when the condition is out of range. It will leave the `ref` argument untouched, so the calendar cannot attach an unusable condition to a job. For valid values it still returns `Result.Success` and the same object.

Here is how two inputs behave. "DaysToKeep=1000000" today validates as fine and fails at run time inside `AddDays`. Afterwards the form reports "Keep at most 36500 days of entries.", and Parse throws a FormatException naming the text if it ever reaches the task. "DaysToKeep=0" today is read as 0, and the task removes everything older than now. Afterwards the form still loads it as 0 and shows "Keep at least one day of entries.", while Parse refuses it. Empty text still yields 30 days, and "DaysToKeep=45" still yields 45 through both paths.

The edges are the boundaries themselves. Values of 1 and 36500 are accepted; 0 and 36501 are rejected. `ToString` and the stored "DaysToKeep=" format are unchanged, so existing saved tasks with sane values read exactly as before. `TaskConfig` still writes whatever the form holds. The Batch Manager probably validates before saving, and if it does not, Parse now catches the value at run time anyway. The job-condition branch of `InitView` still uses `int.Parse` on `jobCondition.Value`. An out-of-range job value there is caught by validation like any other.

Tests should pin down a few things. Parse should accept both boundaries and throw FormatException for 0, a negative value and 36501. Read should accept all of those unchanged. `OnValidate` should return the new error above the maximum and the old message below the minimum. In the calendar tests, a job set up with an out-of-range `daysToKeep` should get an error Result from `GetCondition`, not a success.

@@ -12,14 +12,38 @@
     /// <summary>The conditions of a cleanup: how many days of entries to keep.</summary>
     public class CleanupCondition
     {
+        /// <summary>The fewest days a cleanup may keep; fewer would remove entries up to or past the present.</summary>
+        public const int MinDaysToKeep = 1;
+
+        /// <summary>The most days a cleanup may keep, so that its cutoff date stays within the range of DateTime.</summary>
+        public const int MaxDaysToKeep = 36500;
+
         public int DaysToKeep { get; set; }
+
+        /// <summary>Whether DaysToKeep lies between MinDaysToKeep and MaxDaysToKeep.</summary>
+        public bool IsInRange()
+        {
+            return DaysToKeep >= MinDaysToKeep && DaysToKeep <= MaxDaysToKeep;
+        }
 
         public override string ToString()
         {
             return "DaysToKeep=" + DaysToKeep.ToString(CultureInfo.InvariantCulture);
         }
 
+        /// <summary>Reads a cleanup's conditions for running it; a number of days out of range is refused.</summary>
         public static CleanupCondition Parse(string text)
+        {
+            CleanupCondition condition = Read(text);
+            if (!condition.IsInRange())
+                throw new FormatException("The cleanup condition \"" + text + "\" must keep between "
+                    + MinDaysToKeep.ToString(CultureInfo.InvariantCulture) + " and "
+                    + MaxDaysToKeep.ToString(CultureInfo.InvariantCulture) + " days of entries.");
+            return condition;
+        }
+
+        /// <summary>Reads a cleanup's conditions as stored, without checking the number of days.</summary>
+        internal static CleanupCondition Read(string text)
         {
             CleanupCondition condition = new CleanupCondition { DaysToKeep = 30 };
             if (!string.IsNullOrEmpty(text) && text.StartsWith("DaysToKeep="))
@@ -34,7 +58,8 @@
 
         public Result InitView(string condition)
         {
-            CompList.Add(CleanupCondition.Parse(condition), "Condition");
+            // Read leniently, so that a stored value out of range can still be shown and corrected in the form.
+            CompList.Add(CleanupCondition.Read(condition), "Condition");
             return SetViewPage(VContext.AppPath + "/Examples/CleanupCondition.ascx");
         }
 
@@ -61,8 +86,11 @@
 
         public Result OnValidate()
         {
-            if (Condition.DaysToKeep < 1)
+            if (Condition.DaysToKeep < CleanupCondition.MinDaysToKeep)
                 return new Result(-1, ResultSeverity.Error, "Keep at least one day of entries.");
+            if (Condition.DaysToKeep > CleanupCondition.MaxDaysToKeep)
+                return new Result(-1, ResultSeverity.Error, "Keep at most "
+                    + CleanupCondition.MaxDaysToKeep.ToString(CultureInfo.InvariantCulture) + " days of entries.");
             return new Result(0, ResultSeverity.Information, "The conditions are valid.");
         }
 
@@ -78,6 +106,8 @@
 
         public Result GetCondition(int key, ref object condition)
         {
+            if (!Condition.IsInRange())
+                return OnValidate();
             condition = Condition;
             return Result.Success;
         }
